The only search on case and product returns the monthly rows of every scenario mixed together, so a month can appear several times and the result is not a usable time series. Callers need to read the production of one case, product and scenario, either in full or for an inclusive span of calendar months. They also need to hand over a complete new set of months for that combination and have the stored rows match it, all or nothing, with unchanged months left alone and surviving months keeping their ids. Existing searches must return what they return today.

The table holds one amount per case, product, scenario and month, but the present search only knows two of those keys. getByCaseProduct takes a case id and a product id, and PrepRead(int caseId, int productId) turns them into a condition on CaseCaseId and CorpProductId, ordered by ProductionMonth. The scenario column takes no part in the selection, so only the CorpScenarioId in each returned row tells a caller that the rows belong to different scenarios.

The comment in that builder makes the gap worse, because it says callers can treat the list as a time series for one case and product. That holds only while a single scenario exists. Take case 7 and product 3 with scenarios 1 and 2, each with rows for January and February 2024. The present lines return four rows: January twice, then February twice. A caller who sums or plots them gets doubled figures, and the order inside a month is not defined by the query.

I keep getByCaseProduct as it is for its callers, with the same condition and the same order by. Somebody may rightly want all scenarios for a comparison, and adding a scenario to the ordering would already alter a result that was not asked to change. I only say in its summary that a month can repeat, and point to the narrower search.

For the narrower search I add getProfile, with one form for the whole profile and one for a span of months. With the data above, getProfile(7, 3, 2) gives two rows, January and February of scenario 2. It follows the same pattern as the other reads: take lockObj, prepare the command, call doTheRead, return workList. The returned list is therefore still the shared one, which the next read replaces.

I could write a separate builder for each search, but then the base condition would be spelled three times. Instead the two-argument PrepRead becomes one builder with an optional scenario, first month and last month. Each optional part adds its parameter and its condition together, so the two cannot drift apart. When all three are null the text is the one used today.

The span needs care with dates. ProductionMonth is a date, and I cannot assume that every row sits on the first day of its month. So the lower bound is the first of the starting month, and the upper bound is strictly before the first of the month after the last one. A request from 15 January 2024 to 10 March 2024 becomes at least 1 January and before 1 April, which takes in a row dated 31 March. A reversed span raises an ArgumentException, since an empty list would look like missing data.

Writing is the other half. Callers today edit WorkList row by row and then call setAll, or save a single row with setById. To replace a whole forecast that way, they have to work out for themselves which months are new, which changed and which vanished. That comparison belongs next to the table, so I add replaceProfile, which takes the complete wanted set for one case, product and scenario.

The blunt alternative is to delete every row for the combination and insert the new ones. It is shorter, but it gives every month a new CaseMonthlyProductionId even when nothing changed, and anything that holds on to such an id would then point nowhere. Comparing by calendar month costs one read and keeps ids stable. A matched row also keeps its stored date and only takes over the new amount.

Suppose January 100, February 120 and March 90 are stored, and the wanted set is January 100, February 130 and April 80. January matches and is not written. February keeps its id and is updated to 130, March is deleted and April is inserted. Deletes go first in the list of changes. If two stored rows share a month, the first takes the wanted amount and the second is deleted, so the result is one row per month.

The rows passed in may come from anywhere, including another scenario's profile that a caller wants to copy. Their ids must not be trusted, because an upsert with the id of a scenario 1 row would probably overwrite that row. Every inserted row therefore gets the case, product and scenario of the call, plus the unsaved id. The sequence generator already starts at -1 so that temporary ids stay clear of positive database ids, and I give that value a name and use it in both places.

The wanted rows are indexed before the read, because the caller may well pass the very list an earlier search returned, and doTheRead works on that shared list. A row marked RecordStatus.Delete is left out of the index, so its month is treated as no longer wanted. Two wanted rows for the same month raise an ArgumentException before anything is read or written, since choosing one silently would lose a figure. An empty set is legal and clears the combination.

All writes run inside one OpenConn(true) and CloseConn(dbOpen, true) pair, with TransactionError set in the catch, so a failure on the last month should undo the earlier ones. I wrap the cause as an inner exception so that its type and stack trace survive. When there is nothing to change, no transaction is opened. After a save the profile is read again, which puts the generated ids into the returned list. If that second read fails, the save already stands, and the exception comes from the read and not from the save.

One limit remains. The comparison read happens before the transaction opens, because a reader left open on the connection could probably clash with the writes. The lock covers callers of this instance only, so another process could add a month in between and it would survive. Closing that would need isolation settings on the data access layer, which I leave alone.

Tests should pin down that the two-key search still returns both scenarios in month order, and that getProfile returns only one. The span should include both end months and reject a reversed range. For replacement, the January to April example covers every outcome at once, and it should check that February's id is unchanged and January's row is not written. Further cases are a duplicate month, an empty set, a profile copied from another scenario that leaves the source intact, and a failing row that leaves the stored profile as it was.

@@ -1,6 +1,7 @@
 namespace PRIVARA.PhdSql.Tables
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using PRIVARA.Common;
@@ -10,7 +11,8 @@
     using PRIVARA.PhdSql.Tables.Base;
 
     /// <summary>
-    /// defines accessor methods for the CaseMonthlyProduction table.
+    /// defines accessor methods for the CaseMonthlyProduction table.  The rows of one case, product
+    /// and scenario, one per calendar month, are called a production profile here.
     /// </summary>
     public class CaseMonthlyProductionClass : phdSqlBaseTable<CaseMonthlyProductionStruc>
     {
@@ -31,8 +33,15 @@
         /// </summary>
         public SequenceGenerator seqGenerator;
 
+        /// <summary>
+        /// First id handed to rows that are not in the database yet; database ids are positive.
+        /// </summary>
+        private const int UnsavedRowId = -1;
+
 /// <summary>
-/// performs a custom search for months and products associated to a case.
+/// performs a custom search for months and products associated to a case.  The rows of all
+/// scenarios are returned together, so a month can occur more than once; use getProfile to
+/// read a single scenario.
 /// </summary>
 /// <param name="caseId">CaseCaseId value</param>
 /// <param name="productId">CorpProductId value</param>
@@ -43,24 +52,46 @@
     // before doTheRead with nothing else touching the command in between.
     lock (this.lockObj)
     {
-        PrepRead(caseId, productId);
+        PrepRead(caseId, productId, null, null, null);
         doTheRead();
 
         return workList;
     }
 }
 
-private void PrepRead(int caseId, int productId)
+private void PrepRead(int caseId, int productId, int? scenarioId, DateTime? fromMonth, DateTime? toMonth)
 {
+    string whereClause = " where cmp.CaseCaseId = @inCaseId and cmp.CorpProductId = @inProductId";
+
     this.PhdAdoClass.clearParameters();
     this.PhdAdoClass.AddInputParameter("inCaseId", caseId);
     this.PhdAdoClass.AddInputParameter("inproductId", productId);
 
+    if (scenarioId.HasValue)
+    {
+        this.PhdAdoClass.AddInputParameter("inScenarioId", scenarioId.Value);
+        whereClause += " and cmp.CorpScenarioId = @inScenarioId";
+    }
+
+    // Both ends are widened to whole calendar months, so the day stored in ProductionMonth does
+    // not matter.
+    if (fromMonth.HasValue)
+    {
+        this.PhdAdoClass.AddInputParameter("inFromMonth", FirstOfMonth(fromMonth.Value));
+        whereClause += " and cmp.ProductionMonth >= @inFromMonth";
+    }
+
+    if (toMonth.HasValue)
+    {
+        this.PhdAdoClass.AddInputParameter("inAfterMonth", FirstOfMonth(toMonth.Value).AddMonths(1));
+        whereClause += " and cmp.ProductionMonth < @inAfterMonth";
+    }
+
     this.PhdAdoClass.CmdType = CommandType.Text;
-    // Rows come back in month order, so callers can treat the list as a time series for one case
-    // and product.
-    this.PhdAdoClass.CmdText = this.PhdSqlCode.BaseSelect +
-   @" where cmp.CaseCaseId = @inCaseId and cmp.CorpProductId = @inProductId order by cmp.ProductionMonth; ";
+    // Rows come back in month order.  Only with a scenario can callers treat the list as a time
+    // series; without one a month is repeated for each scenario that has it.
+    this.PhdAdoClass.CmdText = this.PhdSqlCode.BaseSelect + whereClause +
+        " order by cmp.ProductionMonth; ";
 }
         /// <summary>
         /// Gets singleton instance of CaseMonthlyProductionClass.
@@ -140,6 +171,49 @@
 			return this.workList;
 			}
 		}
+
+        /// <summary>
+        /// Gets the whole production profile of one case, product and scenario in month order.
+        /// </summary>
+        /// <param name="caseId">CaseCaseId value</param>
+        /// <param name="productId">CorpProductId value</param>
+        /// <param name="scenarioId">CorpScenarioId value</param>
+        /// <returns>a phdBaseListCl containing the rows of the profile</returns>
+        public phdBaseListCl<CaseMonthlyProductionStruc> getProfile(int caseId, int productId, int scenarioId)
+        {
+            lock (this.lockObj)
+            {
+                this.PrepRead(caseId, productId, scenarioId, null, null);
+                this.doTheRead();
+
+                return this.workList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a production profile that lies within a span of calendar months.
+        /// </summary>
+        /// <param name="caseId">CaseCaseId value</param>
+        /// <param name="productId">CorpProductId value</param>
+        /// <param name="scenarioId">CorpScenarioId value</param>
+        /// <param name="fromMonth">any date in the first month wanted</param>
+        /// <param name="toMonth">any date in the last month wanted</param>
+        /// <returns>a phdBaseListCl containing the rows of the profile within the span</returns>
+        public phdBaseListCl<CaseMonthlyProductionStruc> getProfile(int caseId, int productId, int scenarioId, DateTime fromMonth, DateTime toMonth)
+        {
+            if (MonthKey(fromMonth) > MonthKey(toMonth))
+            {
+                throw new ArgumentException("The first month must not be later than the last month.", "fromMonth");
+            }
+
+            lock (this.lockObj)
+            {
+                this.PrepRead(caseId, productId, scenarioId, fromMonth, toMonth);
+                this.doTheRead();
+
+                return this.workList;
+            }
+        }
 
         /// <summary>
         /// Save an unknown for all states of records in the store.
@@ -233,6 +307,63 @@
 			return struc;
 		}
 
+        /// <summary>
+        /// Makes the stored production profile of one case, product and scenario equal to the rows
+        /// passed in.  Months are matched by calendar month: a matching row keeps its id and date and
+        /// takes the new amount, a missing month is inserted and a month not passed in is deleted.
+        /// </summary>
+        /// <param name="caseId">CaseCaseId value</param>
+        /// <param name="productId">CorpProductId value</param>
+        /// <param name="scenarioId">CorpScenarioId value</param>
+        /// <param name="profile">the complete profile; its own ids are ignored, rows marked Delete are
+        /// left out, and an empty profile removes all months.</param>
+        /// <returns>a phdBaseListCl containing the profile as stored</returns>
+        public phdBaseListCl<CaseMonthlyProductionStruc> replaceProfile(int caseId, int productId, int scenarioId, IEnumerable<CaseMonthlyProductionStruc> profile)
+        {
+            bool dbOpen = false;
+
+            lock (this.lockObj)
+            {
+                // Indexed before the read, because profile may be the shared list returned by an
+                // earlier search.
+                SortedDictionary<int, CaseMonthlyProductionStruc> wanted = IndexByMonth(profile);
+
+                this.PrepRead(caseId, productId, scenarioId, null, null);
+                this.doTheRead();
+
+                List<CaseMonthlyProductionStruc> changes = this.GetProfileChanges(caseId, productId, scenarioId, wanted);
+
+                if (changes.Count > 0)
+                {
+                    try
+                    {
+                        dbOpen = this.OpenConn(true);
+
+                        for (int i = 0; i < changes.Count; ++i)
+                        {
+                            CaseMonthlyProductionStruc struc = changes[i];
+                            this.SetRow(ref struc);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.PhdAdoClass.TransactionError = true;
+                        throw new System.Exception("Unable to save the CaseMonthlyProduction profile.", ex);
+                    }
+                    finally
+                    {
+                        this.CloseConn(dbOpen, true);
+                    }
+
+                    // Read again so the returned rows carry the ids generated by the inserts.
+                    this.PrepRead(caseId, productId, scenarioId, null, null);
+                    this.doTheRead();
+                }
+
+                return this.workList;
+            }
+        }
+
 		private void SetRow(ref CaseMonthlyProductionStruc struc)
 		{
 			switch (struc.Status)
@@ -265,6 +396,95 @@
 			this.PhdAdoClass.CmdText = "delete from dbo.CaseMonthlyProduction where (CaseMonthlyProductionId = @inCaseMonthlyProductionId);";
 			this.PhdAdoClass.ExecuteNonQuery();
 		}
+
+        /// <summary>
+        /// Compares the stored profile in workList with the wanted one.
+        /// </summary>
+        /// <returns>the rows to write, deletes first, each with its Status set for SetRow</returns>
+        private List<CaseMonthlyProductionStruc> GetProfileChanges(int caseId, int productId, int scenarioId, SortedDictionary<int, CaseMonthlyProductionStruc> wanted)
+        {
+            List<CaseMonthlyProductionStruc> changes = new List<CaseMonthlyProductionStruc>();
+            List<CaseMonthlyProductionStruc> upserts = new List<CaseMonthlyProductionStruc>();
+
+            for (int i = 0; i < this.workList.Count; ++i)
+            {
+                CaseMonthlyProductionStruc stored = this.workList[i];
+                CaseMonthlyProductionStruc match;
+                int key = MonthKey(stored.ProductionMonth);
+
+                if (!wanted.TryGetValue(key, out match))
+                {
+                    stored.Status = RecordStatus.Delete;
+                    changes.Add(stored);
+                    continue;
+                }
+
+                // A matched month is used up, so a second stored row for it is deleted above.
+                wanted.Remove(key);
+
+                if (stored.ProductionAmount != match.ProductionAmount)
+                {
+                    stored.ProductionAmount = match.ProductionAmount;
+                    stored.Status = RecordStatus.Change;
+                    upserts.Add(stored);
+                }
+            }
+
+            // Whatever is left has no stored row yet.
+            foreach (CaseMonthlyProductionStruc missing in wanted.Values)
+            {
+                CaseMonthlyProductionStruc struc = missing;
+
+                // The row may be copied from another profile, whose id must not be upserted.
+                struc.CaseMonthlyProductionId = UnsavedRowId;
+                struc.CaseCaseId = caseId;
+                struc.CorpProductId = productId;
+                struc.CorpScenarioId = scenarioId;
+                struc.Status = RecordStatus.Insert;
+                upserts.Add(struc);
+            }
+
+            changes.AddRange(upserts);
+
+            return changes;
+        }
+
+        private static SortedDictionary<int, CaseMonthlyProductionStruc> IndexByMonth(IEnumerable<CaseMonthlyProductionStruc> profile)
+        {
+            SortedDictionary<int, CaseMonthlyProductionStruc> months = new SortedDictionary<int, CaseMonthlyProductionStruc>();
+
+            foreach (CaseMonthlyProductionStruc struc in profile)
+            {
+                if (struc.Status == RecordStatus.Delete)
+                {
+                    continue;
+                }
+
+                int key = MonthKey(struc.ProductionMonth);
+
+                if (months.ContainsKey(key))
+                {
+                    throw new ArgumentException("The profile contains more than one row for the same month.", "profile");
+                }
+
+                months.Add(key, struc);
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Numbers calendar months consecutively, so dates in the same month give the same key.
+        /// </summary>
+        private static int MonthKey(DateTime value)
+        {
+            return (value.Year * 12) + value.Month;
+        }
+
+        private static DateTime FirstOfMonth(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1);
+        }
 
         private void SetupUpdate(CaseMonthlyProductionStruc struc, IPhdAdo phdAdo)
         {
@@ -407,7 +627,7 @@
 
             // Starts at -1 and steps by -1, which keeps the temporary ids for unsaved rows from
             // colliding with positive database ids.
-            this.seqGenerator = new SequenceGenerator(-1, -1);
+            this.seqGenerator = new SequenceGenerator(UnsavedRowId, -1);
         }
 
         // Below events refer to past when binary tables were all that were created.
